Every upload to the Shanghai platform reports the same temperature and pressure, 2300 and 1013250, whatever the site conditions are, and operators have no way to change them. Let them state either value in the user data as `温度=整数` or `气压=整数`, in the platform's own units and at any position, without disturbing the existing comma-separated fields. A value left out keeps today's number, also after it has been set once and then deleted. A value that is not an integer, or is given twice, must fail the upload with a clear message. The on-screen hint should explain the option.

The payload has a temperature and a pressure, but nothing ever supplies them. The object initializer in `UpLoadString` fills the device number, time, both data strings and the project code, and stops there. The two environment values therefore come from the property initializers in `JSONObject`, 2300 and 1013250, and the comment on the `data` class says as much. A site at five degrees and a site at thirty-five send identical environment readings.

The natural place for the setting is `UserData`, because that is where this operator already takes its per-project settings and because `Introduce` is the hint that tells the user how to write them. A dedicated input would need a new member on the base class and probably a change to the settings screen, which is too much for two optional integers.

The obvious route is a seventh and an eighth positional field. It does not work well here. `initial` splits with `RemoveEmptyEntries`, so a blank entry disappears and everything after it shifts left. The sixth field names the serial port for the relay, so someone who uploads directly over HTTP could not leave it blank and still reach a seventh field. They would have to invent a port name, and a non-empty `com` is exactly what turns the relay on.

Switching the split to keep blank entries would make positional fields possible, but it would also change how existing user data such as "p1,,key" is read. Stored settings that work today could then mean something else. I leave the split as it is and use named entries, which need no position at all.

So the entries are split as before, and `TakeEnvironmentEntries` then picks out those whose name is 温度 or 气压 and returns the rest in their old order. The length checks in `initial` keep working on `fields`, which now holds only the positional ones. User data without either name gives the same array as today, so the existing settings are read exactly as they were.

Take the user data "11111,22222,aaaaa,false,点组1,温度=1850". Under the present code this has six fields, so `com` becomes "温度=1850", a nonsense serial port name, while the temperature sent would still be 2300. With the new code five positional fields remain, `com` is not touched, `temperature` is 1850 and `pressure` stays at 1013250. The properties on `data` write through to `env`, so 1850 appears both at the top level and under `env`.

An equals sign alone must not be enough to claim an entry. An APP_KEY may well end in equals signs, as base64 text does. For "abc==" the part before the first sign is "abc", which is neither name, so the entry stays positional and untrimmed. The only user data whose meaning changes is an entry that already starts with one of the two names followed by an equals sign, for example a point group called that, which I consider very unlikely.

I accept the full-width ＝ as well as the ordinary one. The names are Chinese, so an input method is active while they are typed, and the wide sign is an easy slip. If it were not recognised, the entry would fall back among the positional fields and could again end up as the port name, which is a confusing way to learn about a typo. Spaces around the name and the number are trimmed for the same reason.

The values are plain integers in whatever unit the platform expects. The defaults look like hundredths of a degree and thousandths of a hectopascal, but that is my inference, and I do not want to build a conversion on it. Passing the number through unchanged is honest, and the hint shows both defaults, so an operator can see the scale. Negative temperatures work because `int.TryParse` accepts a leading minus.

A bad value should not quietly become the default. The operator has asked for a specific reading, and sending 2300 in its place would record a wrong figure on the platform that nobody notices. For "11111,22222,abc==,气压=abc" the present code never looks for a pressure, so the payload would carry 1013250. The new code returns a failed result whose exception reads "环境数据设置错误：气压不是有效整数：气压=abc". An empty value such as "温度=" fails in the same way. A repeated name is also an error, since picking either number would be a guess, and all problems are collected so that they can be fixed in one go.

The check sits after the delay check and before the point group filter. With delayed upload switched on the operator still gets the delay message, as now. Without it, a faulty setting returns before `DataCollection.Cycs` is filtered or any data string is built, so the failed attempt leaves the collection as it was handed in.

State needs some care. The positional fields deliberately keep their earlier values when the user data is too short. Copying that for the environment values would be a trap: an operator who deletes 温度=1850 would keep sending 1850 until the operator object is recreated. `TakeEnvironmentEntries` therefore sets both values and the error text afresh on every call, and since `initial` runs at each result upload, the deletion takes effect at the next one.

The numbers 2300 and 1013250 are now needed by the reset, the hint and the `JSONObject` initializers, so they become two constants and cannot drift apart. The payload keeps its property names and types, and with no environment entries its values are the same as before. The values are set in the object initializer, before the object is serialized, so they are part of the JSON text from the start. The comments on `data`, on `com` and on `initial` need new wording, because they would otherwise describe positional fields and fixed defaults only. `PlatFormName`, which other code compares against, is not involved.

Tests would best go through `SendResultD`, since the parsing is private. They should pin that user data without the new entries yields 2300 and 1013250, that one entry changes only its own value, that an entry in the middle does not shift the positional fields, and that an APP_KEY ending in equals signs survives whole. They should also cover a negative temperature, the full-width sign, a non-integer, a repeated name, and two uploads on one instance where the entry is deleted in between. The failing cases should also assert that `Cycs` is unchanged.

@@ -134,8 +134,10 @@
             DefaultOrglDFormat = "上海平台(旧接口)";
             DefaultResultDFormat = "上海平台(新接口)";
 
-            // Gives the field order that initial relies on. A sixth field may name a serial port.
-            Introduce = $"用户数据必填：[项目编号],[APP_ID],[APP_KEY],[延迟上传],[点组] 例如：11111,22222,aaaaa,false,点组1 中间用英文逗号";
+            // Gives the field order that initial relies on. A sixth positional field may name a
+            // serial port. The environment entries are named, so they have no fixed position.
+            Introduce = $"用户数据必填：[项目编号],[APP_ID],[APP_KEY],[延迟上传],[点组] 例如：11111,22222,aaaaa,false,点组1 中间用英文逗号"
+                + $"；可选环境数据，位置不限：{TemperatureEntryName}={DefaultTemperature},{PressureEntryName}={DefaultPressure} 按平台单位填整数，不填则用此默认值";
         }
 
 
@@ -149,21 +151,50 @@
         private bool isUpLoadDelay = false;
         private string team = string.Empty;
         /// <summary>
-        /// Empty unless user data sets a sixth field, so uploads go directly over HTTP; a sixth field
-        /// names the serial port the relay sends through.
+        /// Empty unless user data sets a sixth positional field, so uploads go directly over HTTP; a
+        /// sixth positional field names the serial port the relay sends through.
         /// </summary>
         private string com = string.Empty;
 
         /// <summary>
-        /// A field is overwritten only when UserData has enough entries. With fewer than three
-        /// entries, project code, APP_ID and APP_KEY keep their earlier values, which start out
-        /// empty.
+        /// Names of the optional environment entries in UserData. They are written as name=value
+        /// and may stand anywhere among the positional fields.
+        /// </summary>
+        private const string TemperatureEntryName = "温度";
+        private const string PressureEntryName = "气压";
+
+        /// <summary>
+        /// Sent when UserData has no matching entry. Both are in the platform's own units.
+        /// </summary>
+        private const int DefaultTemperature = 2300;
+        private const int DefaultPressure = 1013250;
+
+        /// <summary>
+        /// Unlike the positional fields, these do not keep earlier values: every call of initial
+        /// sets them again from UserData or from the defaults.
+        /// </summary>
+        private int temperature = DefaultTemperature;
+        private int pressure = DefaultPressure;
+
+        /// <summary>
+        /// Describes the environment entries that cannot be used; empty when there are none.
+        /// </summary>
+        private string environmentError = string.Empty;
+
+        /// <summary>
+        /// Environment entries are taken out first and do not count as fields. A positional field
+        /// is overwritten only when enough entries remain. With fewer than three, project code,
+        /// APP_ID and APP_KEY keep their earlier values, which start out empty.
         /// </summary>
         private void initial()
         {
             // RemoveEmptyEntries drops blank entries, so "p1,,key" yields two fields and every
             // later entry shifts left one position.
-            var fields = UserData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var entries = UserData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // "p1,id,key,false,组1,温度=1850" leaves five fields, so the temperature is not
+            // mistaken for a serial port name.
+            var fields = TakeEnvironmentEntries(entries);
 
             if (fields.Length >= 3)
             {
@@ -188,6 +219,57 @@
             {
                 com = fields[5];
             }
+        }
+
+        /// <summary>
+        /// Reads the environment entries and returns all other entries in their old order. Deleting
+        /// an environment entry from UserData restores its default at the next upload.
+        /// </summary>
+        private string[] TakeEnvironmentEntries(string[] entries)
+        {
+            temperature = DefaultTemperature;
+            pressure = DefaultPressure;
+
+            var positional = new List<string>(entries.Length);
+            var seenNames = new HashSet<string>();
+            var errors = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                // The full-width sign is accepted too, because it is easily typed after a Chinese
+                // name.
+                int index = entry.IndexOfAny(new char[] { '=', '＝' });
+                string name = index < 0 ? string.Empty : entry.Substring(0, index).Trim();
+
+                // An APP_KEY such as "abc==" also has an equals sign, so only the two known names
+                // are taken out.
+                if (name != TemperatureEntryName && name != PressureEntryName)
+                {
+                    positional.Add(entry);
+                    continue;
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    errors.Add($"{name}重复设置：{entry.Trim()}");
+                }
+                else if (!int.TryParse(entry.Substring(index + 1).Trim(), out int value))
+                {
+                    errors.Add($"{name}不是有效整数：{entry.Trim()}");
+                }
+                else if (name == TemperatureEntryName)
+                {
+                    temperature = value;
+                }
+                else
+                {
+                    pressure = value;
+                }
+            }
+
+            environmentError = string.Join("；", errors);
+
+            return positional.ToArray();
         }
 
         /// <summary>
@@ -221,6 +303,20 @@
                 };
 
                 return delayMsg;
+            }
+
+
+            // An unusable environment entry stops the upload. Sending the default instead would
+            // report a value the user did not ask for.
+            if (!string.IsNullOrEmpty(environmentError))
+            {
+                var environmentMsg = new CommonExecuteResult<string>()
+                {
+                    IsSuccess = false,
+                    InnerException = new Exception("环境数据设置错误：" + environmentError)
+                };
+
+                return environmentMsg;
             }
 
 
@@ -293,7 +389,9 @@
                 time = msTime.ToString("yyyyMMddHHmmss"),
                 oriData = orglStr,
                 resultData = resultStr,
-                projectCode = pjName
+                projectCode = pjName,
+                temperature = this.temperature,
+                pressure = this.pressure
             };
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             var data = serializer.Serialize(dataObj);
@@ -376,8 +474,9 @@
 
         /// <summary>
         /// Property names are the JSON keys. Five properties read through to env, so
-        /// JavaScriptSerializer writes those values both at top level and under env. Temperature
-        /// and pressure are not set in UpLoadString and go out as the env defaults.
+        /// JavaScriptSerializer writes those values both at top level and under env. UpLoadString
+        /// sets temperature and pressure from UserData, or from the same defaults that env starts
+        /// with.
         /// </summary>
         class data
         {
@@ -397,8 +496,8 @@
                 public string projectCode { get; set; }
                 public string deviceNo { get; set; }
                 public string time { get; set; }
-                public int temperature { get; set; } = 2300;
-                public int pressure { get; set; } = 1013250;
+                public int temperature { get; set; } = DefaultTemperature;
+                public int pressure { get; set; } = DefaultPressure;
             }
         }
 
